The background screen never shows a picture. It is meant to sit behind the menus with an image, but there is no way to say which image it should use, so the menus always appear over whatever the frame was cleared to.

Let whoever creates the screen choose a background image from the game's content. The image should fill the viewport at any window shape without looking stretched, losing its outer edges evenly where the proportions differ. It should still fade with the screen's transition. Creating the screen without choosing an image must keep working and draw nothing, as today.

The screen has a `backgroundTexture` field and a `Draw` that begins by testing it for null, but nothing ever gives the field a value. The constructor takes only a `MusicManager` and stores it, and `Activate` builds a `ContentManager` and stops there. The null test therefore always fails and `Draw` always skips its body. The drawing half of the feature exists, and the loading half, along with any way to name an image, is missing.

What the screen needs first is an asset name. I put it in a second constructor that takes the music manager and the name, and make the existing one-argument constructor forward to it with null. A caller that passes only a `MusicManager` still compiles and still gets a screen that draws nothing. Hard-coding a name inside `Activate` would be shorter, but I would have to guess what the content project holds, and a wrong guess would turn a blank background into a load failure for everyone who creates this screen. A settable property is the other candidate, but it raises the question of what happens when it is set after activation. A constructor argument held in a readonly field avoids that.

The load belongs in `Activate`, because the `ContentManager` is created there. It has to sit after the null check on `content` and not inside it. If the screen is unloaded and then activated again, `content` still exists, so a load tied to creating the manager would not run the second time and the background would stay blank. Placed after the check, it runs on every activation where `instancePreserved` is false. A repeated activation without an unload between costs little, since `ContentManager` hands back an asset it has already loaded. When `instancePreserved` is true, the whole block is skipped and the screen keeps the texture it holds.

`Unload` calls `content.Unload()`, which disposes everything that manager loaded. Until now that has had no bearing on the field, because the field was always null. Once a texture is really loaded, the field would go on pointing at a disposed object. I clear it in the same method, so that the null test in `Draw` keeps meaning that there is a usable image, and the next activation fills it again.

The second half is the shape of the picture. `Draw` maps the entire texture onto a rectangle of `viewport.Width` by `viewport.Height`, so any difference in proportions becomes distortion. Take a 1920 by 1080 image in an 800 by 480 viewport. The present call would scale it by about 0.417 across and 0.444 down, making everything slightly narrow. Nobody sees this today only because no image is ever drawn, and it would show as soon as one is.

I keep the full-viewport destination and choose a source rectangle instead: the largest centred part of the texture with the viewport's proportions. For the same sizes the comparison is 1920 × 480 = 921600 against 800 × 1080 = 864000, so the image is the wider one. The source width becomes 864000 / 480 = 1800, starting at x = 60, with the full 1080 height, and both axes then scale by about 0.444. For a 1024 by 768 image in that viewport the products are 491520 and 614400, so the height is cut instead: 491520 / 800 gives 614 after truncation, starting at y = 77. Fitting the whole image inside the viewport would also avoid distortion, but it leaves bars at the sides or top, which is wrong for something meant to fill the space behind the menus.

Comparing products rather than ratios keeps this in integers and makes matching proportions an exact case, where the whole texture is used. It also copes with a viewport that has a zero dimension: each division happens only in the branch where its divisor is positive, and when both are zero the products are equal and no division happens. `Math.Max` keeps the cropped side at one pixel or more in extreme shapes. Because the rectangle is worked out on each draw from the current viewport, a resized window needs no extra handling.

The fade is untouched: the colour passed to the sprite batch is still built from `fade` in all three channels, so the image darkens toward black during transitions. A name that matches no asset makes `Load` throw out of `Activate`. I leave that alone, since a misspelled name should be noticed and not quietly become an empty background. The comment at the top describes what `Activate` does and how the viewport is filled, so it needs to mention the optional image and the cropping.

A test should pin down the crop for the wider, taller and matching cases, using the two sets of numbers above and an image whose proportions equal the viewport's. With a graphics device available, it is also worth checking that a screen built with only a music manager activates and draws without loading anything, and that activating, unloading and activating again leaves a usable texture.

@@ -1,8 +1,9 @@
 /*
- * Fills the viewport with a background texture behind the menu screens, scaling its brightness by
- * the transition alpha. Activate makes a ContentManager rooted at "Content" on the game's
- * services, Unload releases what it loaded, and Update hides coverage from the base class so menus
- * stacked above don't move this screen.
+ * Fills the viewport with an optional background texture behind the menu screens, cropping it to
+ * the viewport's proportions and scaling its brightness by the transition alpha. Activate makes a
+ * ContentManager rooted at "Content" on the game's services and loads the chosen image, Unload
+ * releases what it loaded, and Update hides coverage from the base class so menus stacked above
+ * don't move this screen.
  */
 #region Using Statements
 using System;
@@ -26,9 +27,26 @@
         ContentManager content;
         Texture2D backgroundTexture;
         MusicManager music;
+        readonly string backgroundAssetName;
+
+        /// <summary>
+        /// Creates a background screen that draws no image.
+        /// </summary>
         public BackgroundScreen(MusicManager music)
+            : this(music, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a background screen that draws the given image.
+        /// </summary>
+        /// <param name="music">The game's music manager.</param>
+        /// <param name="backgroundAssetName">Name of a texture under the "Content" root,
+        /// or null to draw no image.</param>
+        public BackgroundScreen(MusicManager music, string backgroundAssetName)
         {
             this.music = music;
+            this.backgroundAssetName = backgroundAssetName;
             TransitionOnTime = TimeSpan.FromSeconds(.5);
             TransitionOffTime = TimeSpan.FromSeconds(.5);
         }
@@ -40,12 +58,19 @@
                 // already exists.
                 if (content == null)
                     content = new ContentManager(ScreenManager.Game.Services, "Content");
+
+                // Outside the null check, so the image comes back when the screen is activated
+                // again after an Unload.
+                if (backgroundAssetName != null)
+                    backgroundTexture = content.Load<Texture2D>(backgroundAssetName);
             }
         }
 
         public override void Unload()
         {
             content.Unload();
+            // The texture is disposed along with the rest of the content.
+            backgroundTexture = null;
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -61,19 +86,40 @@
         {
             if (backgroundTexture != null)
             {
-                // Draw the background rectangle.
+                // Draw the background rectangle, cropping the image rather than stretching it.
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+                Rectangle source = GetCroppedSource(backgroundTexture, viewport);
                 float fade = TransitionAlpha;
 
                 spriteBatch.Begin();
                 // The fade goes into the RGB channels with full alpha, so the image darkens toward
                 // black rather than turning see-through: at TransitionAlpha 0.5 each channel is
                 // halved.
-                spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+                spriteBatch.Draw(backgroundTexture, fullscreen, source, new Color(fade, fade, fade));
                 spriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// Finds the largest centred part of the texture that has the viewport's proportions.
+        /// </summary>
+        static Rectangle GetCroppedSource(Texture2D texture, Viewport viewport)
+        {
+            int width = texture.Width;
+            int height = texture.Height;
+
+            // Comparing these products is the same as comparing the two width/height ratios.
+            int textureSide = texture.Width * viewport.Height;
+            int viewportSide = viewport.Width * texture.Height;
+
+            if (textureSide > viewportSide)
+                width = Math.Max(1, viewportSide / viewport.Height);
+            else if (textureSide < viewportSide)
+                height = Math.Max(1, textureSide / viewport.Width);
+
+            return new Rectangle((texture.Width - width) / 2, (texture.Height - height) / 2, width, height);
         }
 
         public override void HandleInput(GameTime gameTime, InputState input)
